The trip map callout describes the same movement in several places. Sliding in and sliding out are each written as a full animation that differs only in target, name, easing and what happens at the end. The distance that counts as off screen is worked out twice, once inside a long one-line sum of unexplained numbers, and the bottom safe-zone inset is fetched in three places. Anyone adjusting the motion or spacing has to find and match every copy. State each of these once, with the callout looking, timing and behaving exactly as it does today.

The callout panel has two movements, up into view and down off the screen, and the present code spells each out in full. Both build a `MyAnimation` that writes `GrdMain.TranslationY`, both start from the panel's current translation, and both commit on `GrdMain` with `FrameRate`, a length of 300 and a null last argument. Only four things differ: the target, the animation name, the easing and the completion action. Those four are the real content, and they are hard to pick out of the repeated shape around them.

The geometry has the same problem. When the panel is about to appear, its starting translation is a sum of content heights plus 20 plus the safe-zone bottom. When it leaves, its target is `GrdMain.Height` plus 20 plus the safe-zone bottom. These are one rule, a panel height plus a gap plus the inset, applied to two sources of height. Nothing ties the two 20s together, so changing one and forgetting the other would leave the entry and exit distances following different rules. The margin calculation reads the same inset a third time.

I want one place for each fact. `BottomInset` reads the safe zone, `GetHiddenOffset` turns a panel height into the translation that hides it, `EstimatePanelHeight` gives the height expected for an entry, and `SlidePanelTo` runs the animation. `Show` and `Hide` then state only what is particular to them, and the margin handler uses the inset by name while keeping its minimum of 10.

The tempting shortcut is to use `GrdMain.Height` for both directions and drop the estimate. I don't want that. On the way in, the panel has probably not been laid out yet, so its height could not be trusted, and even where it is available it need not equal the estimated figure. That would shift the starting point of the animation. Keeping the estimate as a separate step, and passing a plain height to `GetHiddenOffset`, preserves both sources and makes the difference between them obvious.

I also considered folding the whole show and hide sequence into one method with a direction flag. The two paths are not symmetrical, though: showing waits for a delay before it animates and ends by calling `Show(false)`, while hiding starts straight away and ends by removing the view from its parent. A flag would bring back the branching I am trying to thin out. Sharing just the animation leaves the delay and the disabling of the panel with the callers, where they read naturally.

Timing needs one bit of care. Today the starting translation is read inside the delayed callback, not when `Show` is called. `SlidePanelTo` reads `GrdMain.TranslationY` when it runs, and I call it from inside that same callback, so the reading still happens after the delay. Computing the start earlier and passing it in would be a subtle change if the panel moved in the meantime. The names "Show" and "Hide" also stay as they are, because the animation system probably uses them to tell running animations apart.

Take an entry with a date and no note on a screen with an inset of 34. The present sum is 97 + 26 + 0 + 20 + 34, which is 177. With the new lines, `EstimatePanelHeight` gives 123 and `GetHiddenOffset` adds 20 and 34, again 177. An entry with neither a date nor a note, and no inset, gives 70 + 20 = 90 both ways. The conditions stay independent, so an entry with both a note and a date still collects the 97, the 26 and the 60, for a height of 183.

For hiding, a laid-out panel of height 140 with the same inset has a target of 140 + 20 + 34 = 194 today, and `GetHiddenOffset(GrdMain.Height)` returns the same 194. The margin with an inset of 34 is 34, and with no inset it is 10, before and after. The estimate becomes a double where it used to be an integer sum, but these are small whole numbers, so no precision is lost.

The completion action comes into `SlidePanelTo` as an `Action`, and I wrap it in a lambda when handing it to `Commit`. Both existing calls already pass a lambda there, so this keeps the same form without relying on the exact delegate type that `Commit` declares. All the new members are private. The planner calls `Show(true, 100)`, `Show(true, delay)` and `Hide(true)`, and those signatures and their meaning do not move.

If tests are written for this, they should pin the numbers first: the four combinations of note and date, each with a zero and a non-zero inset, and the hide target for a known panel height. Beyond that, a check on a device or simulator should confirm that showing still springs up after its delay and ends enabled at translation 0, and that hiding removes the view only once the slide has finished.

@@ -42,9 +42,35 @@
 			BtnOptions.IsVisible = !isOnPlaceMovePin;
 		}
 
+		/// <summary>
+		/// The safe-zone inset at the bottom of the screen.
+		/// </summary>
+		double BottomInset => Display.GetSafeZone().Bottom;
+
+		/// <summary>
+		/// The translation that puts a panel of the given height fully below the bottom margin.
+		/// </summary>
+		double GetHiddenOffset(double panelHeight)
+		{
+			return panelHeight + 20 + BottomInset;
+		}
+
+		/// <summary>
+		/// The panel height expected for an entry, judged from its content and not from the layout.
+		/// </summary>
+		double EstimatePanelHeight(ViewModels.TripEntryViewModel vm)
+		{
+			double height = vm.HasNoteOrDate ? 97 : 70;
+
+			if (vm.HasDate) height += 26;
+			if (vm.HasNote) height += 60;
+
+			return height;
+		}
+
 		void Current_SizeChanged(object sender, EventArgs e)
 		{
-			Margin = new Thickness(0, 0, 0, Math.Max(10, Display.GetSafeZone().Bottom));
+			Margin = new Thickness(0, 0, 0, Math.Max(10, BottomInset));
 		}
 
 		public void Show(bool animate, int delay = 0)
@@ -65,7 +91,7 @@
 						// The hidden offset is replaced only when TranslationY is exactly 1000,
 						// and it is sized to the content: an entry with a date and no note gives
 						// 97 + 26 + 0 + 20 = 143 plus the inset.
-						GrdMain.TranslationY = (vm.HasNoteOrDate ? 97 : 70) + (vm.HasDate ? 26 : 0) + (vm.HasNote ? 60 : 0) + 20 + Display.GetSafeZone().Bottom;
+						GrdMain.TranslationY = GetHiddenOffset(EstimatePanelHeight(vm));
 					}
 
 					// Disabling the panel blocks drags and taps during the animation, and the
@@ -75,11 +101,7 @@
 					// Animate it showing.
 					TaskEx.DelayRun(delay, () =>
 					{
-						new MyAnimation(x => GrdMain.TranslationY = x,
-										GrdMain.TranslationY,
-										0).Commit(GrdMain, "Show", FrameRate, 300, Easing.SpringOut,
-													() => Show(false),
-													null);
+						SlidePanelTo(0, "Show", Easing.SpringOut, () => Show(false));
 					});
 				}
 				else
@@ -111,16 +133,29 @@
 				GrdMain.IsEnabled = false;
 
 				// Animate it slipping down off the screen.
-				new MyAnimation(x => GrdMain.TranslationY = x,
-								GrdMain.TranslationY,
-								GrdMain.Height + 20 + Display.GetSafeZone().Bottom).Commit(GrdMain, "Hide", FrameRate, 300, Easing.SinIn,
-															() => ViewFunctions.RemoveFromParent(this),
-															null);
+				SlidePanelTo(GetHiddenOffset(GrdMain.Height), "Hide", Easing.SinIn,
+							() => ViewFunctions.RemoveFromParent(this));
 			}
 			else
 			{
 				ViewFunctions.RemoveFromParent(this);
 			}
+		}
+
+		/// <summary>
+		/// Slides the panel from its current translation to the target one.
+		/// </summary>
+		/// <param name="targetY">The translation to end at.</param>
+		/// <param name="animationName">The name the animation is committed under.</param>
+		/// <param name="easing">The easing of the movement.</param>
+		/// <param name="onFinished">Called when the animation completes.</param>
+		void SlidePanelTo(double targetY, string animationName, Easing easing, Action onFinished)
+		{
+			new MyAnimation(x => GrdMain.TranslationY = x,
+							GrdMain.TranslationY,
+							targetY).Commit(GrdMain, animationName, FrameRate, 300, easing,
+											() => onFinished(),
+											null);
 		}
 
 		/// <summary>
